When a scheduled update check fails, the service waits the full interval of about six hours before it tries again. The first check runs only seconds after launch, when a network may not be ready yet, so one brief failure can hide an available update for most of a working day. A failed check should be tried again within minutes, with the waits growing during a long outage and never exceeding the normal interval apart from the usual jitter. Checks that complete, whether or not they find an update, should keep today's roughly six-hour rhythm.

The loop in `ExecuteAsync` awaits `RunCycleAsync` and then always sleeps for `CycleInterval` plus jitter. `RunCycleAsync` catches every exception, logs a warning and returns a plain `Task`, so the loop has no way to tell a check that got an answer from one that blew up. Both outcomes lead to the same six-hour wait. The cause is therefore a lost piece of information rather than a wrong interval.

This matters most for the very first check. `InitialDelay` is five seconds, which keeps launch light but also puts the check at a moment when a laptop may still be joining its network or a VPN may still be coming up. If `CheckAsync` throws at that point, the next attempt falls between 5:59:00 and 6:00:59 later. A user who closes the application before then never gets a second check in that session, and that can repeat at each launch.

I want `RunCycleAsync` to report whether the check completed, and the loop to count failures in a row. Returning `Task<bool>` instead of `Task` is the smallest way to carry that. The method is internal, and any caller that merely awaits it still compiles. The alternative of letting the exception escape and catching it in the loop would move the error handling and change what a direct caller of `RunCycleAsync` observes, so I leave the catch and its warning where they are.

Shortening `CycleInterval` itself would also narrow the gap, but it would make every healthy client ask more often just to cover the rare failure. Looping inside `RunCycleAsync` is another option, yet it would hold one service scope open across long waits, and the scope there is deliberately created fresh and disposed after each check. A wait chosen between cycles fits the existing structure better and keeps all sleeping in one cancellable place.

For the wait itself I pick a `RetryInterval` of five minutes that doubles with each consecutive failure and is limited to `CycleInterval` before jitter. With the defaults the bases run 5, 10, 20, 40, 80, 160 and 320 minutes; the eighth failure would give 640, so it lands on six hours. A short glitch is repaired quickly, while a machine that stays offline settles back to the present rate. The doubling needs a bound of its own, because multiplying a `TimeSpan` by an ever larger power of two eventually overflows, and an exception in the loop would end the polling. Stopping at ten doublings gives about 85 hours from five minutes, far past the default ceiling.

Take one failed first check as an example. Under the present lines, with a jitter of -60 seconds, the next attempt comes after 5:59:00. Under the new ones the base is five minutes, so the same jitter gives 4:00, and the largest jitter of +59 seconds gives 5:59 in minutes and seconds. If that second check completes, even with no update available, the count returns to zero and the following wait is again between 5:59:00 and 6:00:59, as it is now.

One case deserves care: the try block also covers `NotifyAvailable`. If a listener throws there, the check has already succeeded, and treating it as a failure would broadcast the same update again a few minutes later, possibly to listeners that handled it the first time. So I mark the check as completed as soon as `CheckAsync` returns. A throwing notification is still logged with the same warning and still waits the normal interval. It is probably true that some network problems come back from `CheckAsync` as null instead of an exception; those would still count as completed, and that has to be checked in the update service.

Shutdown needs nothing special. A check cancelled by the stopping token is caught, logged as before and counted as a failure, but the delay that follows receives the same cancelled token, throws at once and ends the loop. The jitter is the other limit to respect: it can take a full minute off, so a `RetryInterval` below sixty seconds could yield a negative delay. The default is well clear of that, and I note it on the property. Because the retry base never exceeds `CycleInterval`, anyone who sets a short cycle sees the same range of waits after a failure as today.

Keeping the wait calculation in an internal static method lets tests assert ranges without sleeping. They should pin zero failures to the six-hour range, one failure to 4:00 through 5:59, two failures to a ten-minute base, and a very large count to the six-hour range without an exception. For `RunCycleAsync`, they should expect false when `CheckAsync` throws, and true for a null result, for a found update and for a notifier that throws.

@@ -9,7 +9,8 @@
 /// Background poll that checks for Zensavex updates every ~6 hours (±60s jitter).
 /// The first check runs a short delay after launch rather than immediately, so
 /// startup stays lightweight. A found update is broadcast through
-/// <see cref="IUpdateAvailableNotifier"/>.
+/// <see cref="IUpdateAvailableNotifier"/>. A check that fails is retried within minutes,
+/// backing off until the normal interval is reached.
 /// </summary>
 public class UpdateCheckSchedulerService : BackgroundService
 {
@@ -20,8 +21,20 @@
     /// <summary>Wait before the first check, keeping launch lightweight.</summary>
     internal static TimeSpan InitialDelay { get; set; } = TimeSpan.FromSeconds(5);
 
-    /// <summary>Interval between checks; ±60s jitter is applied per cycle.</summary>
+    /// <summary>
+    /// Interval after a completed check, and the ceiling for retries after failed ones;
+    /// ±60s jitter is applied per cycle.
+    /// </summary>
     internal static TimeSpan CycleInterval { get; set; } = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Wait after a first failed check, doubled for each further failure in a row.
+    /// Keep it above 60s, since the same ±60s jitter is applied.
+    /// </summary>
+    internal static TimeSpan RetryInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>Limit on the doubling, so a long outage cannot overflow the wait.</summary>
+    private const int MaxRetryDoublings = 10;
 
     public UpdateCheckSchedulerService(
         IServiceScopeFactory scopeFactory,
@@ -44,20 +57,39 @@
             return;
         }
 
+        var consecutiveFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
-            await RunCycleAsync(stoppingToken);
+            var checkCompleted = await RunCycleAsync(stoppingToken);
+            consecutiveFailures = checkCompleted ? 0 : consecutiveFailures + 1;
 
-            // Random.Next has an exclusive upper bound, so the jitter runs from -60 to +59 whole
-            // seconds. For a 6 h interval, each wait falls between 5:59:00 and 6:00:59.
-            var jitter = TimeSpan.FromSeconds(Random.Shared.Next(-60, 60));
-            try { await Task.Delay(CycleInterval + jitter, stoppingToken); }
+            try { await Task.Delay(GetNextDelay(consecutiveFailures), stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    internal async Task RunCycleAsync(CancellationToken cancellationToken)
+    /// <summary>Picks the wait before the next check, jitter included.</summary>
+    internal static TimeSpan GetNextDelay(int consecutiveFailures)
     {
+        var interval = CycleInterval;
+        if (consecutiveFailures > 0)
+        {
+            var doublings = Math.Min(consecutiveFailures - 1, MaxRetryDoublings);
+            var backoff = RetryInterval * Math.Pow(2, doublings);
+            if (backoff < interval)
+                interval = backoff;
+        }
+
+        // Random.Next has an exclusive upper bound, so the jitter runs from -60 to +59 whole
+        // seconds. For a 6 h interval, each wait falls between 5:59:00 and 6:00:59.
+        var jitter = TimeSpan.FromSeconds(Random.Shared.Next(-60, 60));
+        return interval + jitter;
+    }
+
+    /// <summary>Runs one check. Returns false if the check itself failed.</summary>
+    internal async Task<bool> RunCycleAsync(CancellationToken cancellationToken)
+    {
+        var checkCompleted = false;
         try
         {
             // A fresh scope per cycle lets IUpdateService be scoped while this hosted service is a
@@ -65,10 +97,13 @@
             using var scope = _scopeFactory.CreateScope();
             var updateService = scope.ServiceProvider.GetRequiredService<IUpdateService>();
             var info = await updateService.CheckAsync(cancellationToken);
+
+            // Set before notifying: a throwing listener must not cause an early repeat broadcast.
+            checkCompleted = true;
             if (info is null)
             {
                 _logger.LogDebug("Update check: no update available");
-                return;
+                return checkCompleted;
             }
 
             _logger.LogInformation("Update check: {Available} available (current {Current})",
@@ -79,5 +114,7 @@
         {
             _logger.LogWarning(ex, "Scheduled update check failed");
         }
+
+        return checkCompleted;
     }
 }
